When a logic group's application changes, the follow-up check on its group address goes wrong if anything moves while it waits for the user or the network. A late answer can clear or create a group for an application that is no longer selected, and loading stored attributes can trigger the same check against the old address.

The outcome of a check should apply only while the application and group it was started for are still selected. After several quick changes, the group should still be copied from the application that really holds it. Loading stored values should never prompt or alter them.

The handler for a changed application index is an async void method that does a lot after its first await. It asks whether the missing group should be created, creates or copies it, queries the network, and finally may set SelectedGroupAddress to 255. Nothing on that path asks whether the situation that started it still holds. That is the root of the problem: the method treats the state of the object after each await as if it were the state it began with.

The clearest case is going back. Say index 1 holds group 12 and index 2 does not. The index goes from 1 to 2 and the confirmation opens. Before it is answered, the index returns to 1. The second run finds group 12 in the application and has nothing to do. Then the first question is answered with No, and the present code sets the address to 255, although the application now selected has group 12. With the check tied to its own change, the late answer is ignored and the address stays 12.

A Yes answer has its own version of this. The present code fills missingGroups from SelectedGroupAddress after the dialog returns, not before. If the group is changed from 12 to 40 while the question is open, the consent given for 12 is spent on 40. If it becomes 255 in that time, the code goes on to handle 255 as though it were a missing group. Reading the address once, when the change arrives, and refusing to go on if it has moved since, settles both.

Whether the dialog blocks all input is probably a matter for the dialog service, and I do not want correctness to rest on it. The copy and the network query are awaited too, and no dialog is open then. I also know that a device can set the application index for several logic groups itself, so the index does not move only through the editor.

Loading is the second source of trouble. The stored index is applied before the stored group address, so the handler runs while the old address is still in place. Suppose the user has moved to index 1 with group 40 and then reloads stored values of index 2 and group 12. The present code looks for 40 in the application at index 2. If it is missing there, a question opens about a group that is being replaced anyway, and a No writes 255 over the loaded 12. With pairs dropped during loading, index 2 and group 12 simply stand.

I considered using IsInitialising for that, since the load already sets it. But it takes the value of the isInitializing argument, so a load called with false would still run the check. A separate flag, raised for the duration of the load and lowered in the same finally block, covers every call. The load also has to retire a check that was already waiting, because the loaded index may equal the current one and then no change would be raised to do it.

Where the flag is tested matters. If it sat ahead of Buffer(2, 1), the loaded index would never enter the pairing, and the next real change would be paired with an index from before the load. Testing it in the Where after the buffer keeps the history whole: after loading index 2, a move to 3 still arrives as 2 and 3.

For stale checks I want a number that rises with each change, and I compare both it and the group address after the waits. Comparing the application index alone would miss a move from 1 to 2 to 1 to 2, where an old question would look valid again beside a newer one. A cancellation token would do the same job, but nothing in these calls takes one, so it would only be a heavier counter. Queueing the changes would be worse, because the user would have to answer questions about applications already left behind.

Dropping the older check creates a new duty. Take 1 to 2 to 3 in quick succession with group 12 present only in the application at index 1. The second pair is 2 and 3, so the present code looks to index 2 as the source for the copy, where the group was never created. Once the first check no longer finishes, that becomes the normal result, so the unfinished check has to leave its starting index behind. The run for 3 then takes index 1 as its source and copies from there.

That remembered source is only right for the same group. If another group is picked at index 2 before moving on to 3, it was chosen in the application at index 2, and that is where it should come from. So I keep the address beside the index and fall back to the ordinary previous index when the address differs. Only the latest check clears the memory, in a finally block, so a failed network call cannot leave it set for an unrelated change later.

Remembering the source also makes it possible for source and target to be the same index, which is exactly the 1 to 2 to 1 case. Normally the group is found there anyway. If it was already missing at index 1 before all this, going on would offer to copy it from the application into itself. Returning early leaves the object as it was before the first move, which seems the least surprising outcome.

Creating the group is a self-contained step, so I would give it a method of its own, working only from the source address, the target address and the group address. The behaviour stays: a missing source application leads to a fresh group with the formatted name, with "(1)" appended if the name exists, and otherwise the group is pasted within 0..254. The paste target becomes currentAppAddress, the address newApplication was looked up by, so it should be the same value.

Some things I leave alone deliberately. If the user agrees and then moves away while the group is being created, the group stays in that application; it was asked for, and deleting it would be a second surprise. The last decision still relies on the cached groups rather than the query result. Exceptions still leave through the async void handler as they do now. What I still have to confirm is that the index notification is delivered synchronously, because the loading flag depends on it.

Tests should use a dialog service whose answer can be held back. One should go 1 to 2 to 1, answer No, and expect 12. Another should go 1 to 2 to 3, answer Yes to the last question, and expect the copy to come from the application at index 1. A third should change the group while the question is open and expect no creation. A fourth should load new values over a differing index, once with isInitializing true and once false, expecting no dialog and the loaded address. The plain cases, a single change answered Yes or No, should be pinned as they behave today.

@@ -38,6 +38,16 @@
         private ObservableCollectionExtended<KeyValueSelectionPair> powerRecoveryCollection;
         private bool recoveryenabled;
         private int powerrecovery;
+
+        // Set while stored attributes are applied, so that loading never starts a group check.
+        private bool isLoadingAttributes;
+
+        // Number of the latest group check. A check holding an older number is out of date.
+        private int groupCheckNumber;
+
+        // Where the group of an unfinished check comes from, null when no check is running.
+        private (int AppIndex, int GroupAddress)? pendingGroupSource;
+
         protected INetworkService networkService;
         protected IDialogService dialogService;
         protected ISchedulerService schedulerService;
@@ -123,10 +133,11 @@
             this.group.BindIsModifiedTo(this);
 
             // Buffer(2, 1) pairs each ApplicationIndex with the one before it, so the handler runs
-            // from the first real change on.
+            // from the first real change on. Pairs made while attributes are loaded are dropped only
+            // after pairing, so the next change still sees the loaded index as the one before it.
             this.group.WhenAnyValue(x => x.ApplicationIndex)
                 .Buffer(2, 1)
-                .Where(x => x.Count == 2)
+                .Where(x => x.Count == 2 && !this.isLoadingAttributes)
                 .Subscribe(x => this.OnApplicationIndexChanged(x[0], x[1]));
         }
 
@@ -163,6 +174,13 @@
 
             this.IsInitialising = isInitializing;
             this.IsCancel = isCancel;
+
+            // The stored index is applied before the stored group address, so a check started in
+            // between would judge the old address. A check that is still waiting is retired too,
+            // because its outcome must not overwrite the loaded values.
+            this.isLoadingAttributes = true;
+            this.groupCheckNumber++;
+            this.pendingGroupSource = null;
 
             // The finally block clears IsInitialising and IsCancel even if parsing throws, so
             // later edits are not treated as part of initialisation.
@@ -213,6 +231,7 @@
             {
                 this.IsInitialising = false;
                 this.IsCancel = false;
+                this.isLoadingAttributes = false;
             }
         }
 
@@ -321,29 +340,69 @@
 
         private async void OnApplicationIndexChanged(int previousAppIndex, int currentAppIndex)
         {
-            // The previous index may have no entry, which yields null. The current index must have
+            // Taking a new number makes any check that still waits for the user or the network
+            // out of date.
+            var checkNumber = ++this.groupCheckNumber;
+            var groupAddress = this.Group.SelectedGroupAddress;
+
+            // If the check before this one has not finished, the group may not exist in the previous
+            // application. It then still comes from where that check started, unless another group
+            // has been selected since.
+            var sourceAppIndex = this.pendingGroupSource?.GroupAddress == groupAddress
+                ? this.pendingGroupSource.Value.AppIndex
+                : previousAppIndex;
+            this.pendingGroupSource = (sourceAppIndex, groupAddress);
+
+            try
+            {
+                await this.CheckGroupInNewApplication(checkNumber, groupAddress, sourceAppIndex, currentAppIndex).ConfigureAwait(true);
+            }
+            finally
+            {
+                // An outdated check leaves the source to the check that replaced it.
+                if (checkNumber == this.groupCheckNumber)
+                {
+                    this.pendingGroupSource = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the group exists in the newly selected application. The outcome is applied only
+        /// while the check is still the latest one and its group is still selected.
+        /// </summary>
+        private async Task CheckGroupInNewApplication(int checkNumber, int groupAddress, int sourceAppIndex, int currentAppIndex)
+        {
+            // The source index may have no entry, which yields null. The current index must have
             // one, or First throws.
-            int? previousAppAddress = this.Group.SelectedAppIndexItemSource.FirstOrDefault(x => x.Index.Equals(previousAppIndex))?.Address;
+            int? sourceAppAddress = this.Group.SelectedAppIndexItemSource.FirstOrDefault(x => x.Index.Equals(sourceAppIndex))?.Address;
             int currentAppAddress = this.Group.SelectedAppIndexItemSource.First(x => x.Index.Equals(currentAppIndex)).Address;
 
             // We need to handle this in 3 cases:
             // 1) if group is 255: then we don't need to check the group existence
             // 2) if group is defined: then we need to needAddMissingGroups based on group existance:
-            //    a) we call the check every time the index is changed to make sure the group is exists in the selected application
+            //    a) we call the check every time the index is changed, other than by loading attributes, to make sure the group exists in the selected application
             //    b) if it is valid, then group will display as normal
             //    c) if it is not valid then ask to add it after user consent, otherwise set it to 255
             // 3) if group is new created, we will not check it at this stage, because group index is not defined and it will cause network operation failure
             // e. g. if application is changed by the user, all groups need to be checked:
             // ask the user if we need to first add to current application or vice versa
 
-            if (!previousAppAddress.HasValue)
-            {
-                // With no previous application there is nothing to compare, so the group is not
+            if (sourceAppIndex == currentAppIndex)
+            {
+                // The user went back before the earlier check finished, so the selection is again
+                // what it was before that check.
+                return;
+            }
+
+            if (!sourceAppAddress.HasValue)
+            {
+                // With no source application there is nothing to compare, so the group is not
                 // checked.
                 return;
             }
 
-            if (this.Group.SelectedGroupAddress == 255)
+            if (groupAddress == 255)
             {
                 // 255 means no group is assigned, so there is nothing to look for in the new
                 // application.
@@ -369,6 +428,12 @@
                 // The continuation stays on the captured context, because the group's properties
                 // are set after each await.
                 var usersChoice = await IsUserWillingToCreateGroup(newApplication.Name).ConfigureAwait(true);
+
+                if (!this.IsGroupCheckCurrent(checkNumber, groupAddress))
+                {
+                    // The answer belongs to a selection that has changed in the meantime.
+                    return;
+                }
 
                 if (!usersChoice)
                 {
@@ -379,43 +444,23 @@
                     return;
                 }
 
-                var missingGroups = new[] { this.Group.SelectedGroupAddress };
-                var previousApplication = this.networkService.LookupApplication(this.NetworkAddress, Convert.ToInt32(previousAppAddress));
-
-                // "(1)" is appended only once, and the suffixed name is not checked again.
-                string FormattedGroupName(int groupAddress)
-                {
-                    var name = CBusConstants.GetFormattedGroupName(currentAppAddress, groupAddress);
-                    if (this.networkService.GroupNameExists(this.NetworkAddress, currentAppAddress, name))
-                    {
-                        name += "(1)";
-                    }
-
-                    return name;
-                }
-
-                // If the previous application is not in the cache, a fresh group is created with a
-                // formatted name. Otherwise the group is copied from the previous application by a
-                // paste limited to addresses 0 to 254.
-                if (previousApplication == null)
-                {
-                    var groupName = FormattedGroupName(this.Group.SelectedGroupAddress);
-                    await this.networkService.CreateGroupAsync(this.NetworkAddress, currentAppAddress, this.Group.SelectedGroupAddress, groupName);
-                }
-                else
-                {
-                    var pastedata = new CommissionPaste(CBusDataFactory.CreateGroupsDataObject(this.CurrentProjectName, this.NetworkAddress, previousApplication.Address, missingGroups.ToList()));
-                    await this.PasteHandler.PasteGroupsForPEApplicationChange(this.NetworkAddress, newApplication.Address, 0..254, pastedata).ConfigureAwait(true);
-                }
+                var missingGroups = new[] { groupAddress };
+                await this.CreateMissingGroup(sourceAppAddress.Value, currentAppAddress, groupAddress).ConfigureAwait(true);
 
                 // The network is queried again to learn which groups now exist in the new
                 // application.
                 var groupsInCurrentSelectedApplication = await this.networkService.GetGroupsAsync(this.CurrentProjectName, this.NetworkAddress, newApplication.Address, missingGroups).ConfigureAwait(true);
-                missingGroups = missingGroups.Where(x => !groupsInCurrentSelectedApplication.Select(g => g.Address).Contains(x)).ToArray();
+
+                if (!this.IsGroupCheckCurrent(checkNumber, groupAddress))
+                {
+                    // The group was created as agreed, but the selection has moved on and is no
+                    // longer this check's to change.
+                    return;
+                }
 
                 // The property change is raised again so the editor shows the group that now
                 // exists.
-                if (!missingGroups.Contains(this.Group.SelectedGroupAddress))
+                if (groupsInCurrentSelectedApplication.Any(g => g.Address.Equals(groupAddress)))
                 {
                     // group exists on current application
                     this.Group.RaisePropertyChanged(nameof(this.Group.SelectedGroupAddress));
@@ -430,6 +475,41 @@
                     this.Group.SelectedGroupAddress = 255;
                 }
             }
+        }
+
+        /// <summary>
+        /// A check is current while no later change or load has replaced it and the group it was
+        /// started for is still selected.
+        /// </summary>
+        private bool IsGroupCheckCurrent(int checkNumber, int groupAddress) =>
+            checkNumber == this.groupCheckNumber && this.Group.SelectedGroupAddress == groupAddress;
+
+        /// <summary>
+        /// Creates the group in the current application, as a copy from the source application
+        /// where that is possible.
+        /// </summary>
+        private async Task CreateMissingGroup(int sourceAppAddress, int currentAppAddress, int groupAddress)
+        {
+            var sourceApplication = this.networkService.LookupApplication(this.NetworkAddress, sourceAppAddress);
+
+            // If the source application is not in the cache, a fresh group is created with a
+            // formatted name. Otherwise the group is copied from the source application by a
+            // paste limited to addresses 0 to 254.
+            if (sourceApplication == null)
+            {
+                // "(1)" is appended only once, and the suffixed name is not checked again.
+                var groupName = CBusConstants.GetFormattedGroupName(currentAppAddress, groupAddress);
+                if (this.networkService.GroupNameExists(this.NetworkAddress, currentAppAddress, groupName))
+                {
+                    groupName += "(1)";
+                }
+
+                await this.networkService.CreateGroupAsync(this.NetworkAddress, currentAppAddress, groupAddress, groupName);
+                return;
+            }
+
+            var pastedata = new CommissionPaste(CBusDataFactory.CreateGroupsDataObject(this.CurrentProjectName, this.NetworkAddress, sourceApplication.Address, new List<int> { groupAddress }));
+            await this.PasteHandler.PasteGroupsForPEApplicationChange(this.NetworkAddress, currentAppAddress, 0..254, pastedata).ConfigureAwait(true);
         }
 
         private async Task<bool> IsUserWillingToCreateGroup(string newApplicationName)
